The document time on the store transfer form is only accepted with a separator between hours and minutes. Someone working on the numeric keypad who types 1030 or 930 gets an error saying the time must look like HH:mm, although the meaning is clear. Please let the time be given as digits alone: one or two digits mean a full hour, three or four mean hours and minutes. Once the user leaves the box, it should show the time in the usual form. Impossible times must still be refused, entries that work today must give the same result, and the error text should mention the digits-only form.

TryReadDateTime takes the text of _txtTime, runs it through NormalizeDigits, trims it and hands it to TimeSpan.TryParseExact with two patterns, h\:mm and hh\:mm. Both patterns demand a colon. An entry made only of digits therefore can never match, and the user is sent back with a message insisting on HH:mm. For a form that is filled in quickly from the keyboard that is an awkward stop, because 1030 can hardly mean anything but half past ten.

The obvious shortcut is to add patterns such as hhmm to the array. I decide against it for two reasons. A three-digit entry like 930 needs a rule about which digits are the hour, and I would rather state that rule in code than depend on how the pattern matcher splits adjacent fields. More importantly, the method does not only parse the text; it also compares it with the formatted _dateSeed to decide whether the time is unchanged. With extra patterns alone, 1030 would parse but would never equal 10:30 in that comparison.

So I turn the text into its colon form first and let everything afterwards work on that. NormalizeTimeEntry calls NormalizeDigits, trims, and looks at what is left. If it is one to four ASCII digits and nothing else, it is expanded: one or two digits become an hour with :00, while three or four are padded to four and split in the middle. Anything else comes back as it is, so an entry such as 9:30 reaches the parser exactly as it does at present.

Take a seed of 10:30:45 and an untouched date. If the user retypes the time as 1030, the present lines fail in TryParseExact and return false with the error text. Under the new lines the text becomes 10:30, parses, and, provided DateTimeFormat gives two-digit hours and minutes with a colon, which it probably does, equals the formatted seed. The result is then the seed itself, with its 45 seconds. That is what typing 10:30 gives already, and two spellings of the same minute should not differ in the seconds they store.

With the same seed, 930 is also refused today. It now becomes 09:30, differs from the seed text, and yields the chosen date plus 09:30:00. A single 9 becomes 09:00. The three-digit case has one reading that could surprise: 130 is 01:30 and not 13:0 followed by a missing digit. Giving the last two digits to the minutes is the only rule that treats 930 and 1030 alike, so I keep it and write it in the comment.

Impossible values need no special handling in the expansion. 960 turns into 09:60 and 25 turns into 25:00, and neither is a valid value for the hour and minute patterns, so the parser refuses them. Five digits or more are not expanded at all and fail for lack of a colon. The checks for a negative value and for 24 hours or more stay, moved along with the parse call into TryParseTimeEntry, because a second place now needs the same verdict.

That second place is the box itself. If it went on showing 930 after the user moved on, nobody could tell whether it had been understood. HandleTimeEntryLostFocus rewrites the text when focus leaves, but only if the expanded form differs from what is there and actually parses. An invalid entry stays as typed so that it can be corrected. Since the rewritten text is the very string TryReadDateTime would work with, reading before or after the rewrite gives the same result. That matters when a save starts from the keyboard while the box still has focus.

The assignment sits inside SuspendUi, the scope this surface uses for programmatic updates, so the rewrite should not pass for a fresh user edit; the typing before it has presumably been noted on its own. I attach the handler in InitializeSurface, next to where _initialized is set. The host calls that method, and I detach before attaching so that a repeated call does not stack handlers. I choose LostFocus over LostKeyboardFocus because merely switching to another window should not reformat a half-typed time.

The error message has to change too, because it would otherwise claim that HH:mm is the only accepted form. I add the digits-only form with 930 as its example and keep the rest of the wording. The comment about the seed also needs an extra remark, since a digits-only spelling of the seed's minute now counts as unchanged.

A test should pin down 9, 930, 0930 and 1030 as accepted with the hours and minutes described, and 25, 960 and 12345 as refused. It should confirm that 1030 against a seed of 10:30:45 keeps the seconds, while 930 gives zero seconds. Finally it should check that leaving the box turns 930 into 09:30 and leaves 960 untouched.

@@ -6,6 +6,8 @@
  * LoadDocumentAsync fetches a document off the UI thread and passes it to ApplyDocument, while
  * ResetToNewDocument returns every field to the blank state. Fields such as _kind, _isEditMode,
  * _status and _busy are shared by these paths and gate what ChangeKind and the shortcuts may do.
+ * The time box also takes bare digits (930 for 09:30); TryReadDateTime and the handler that tidies
+ * the box when focus leaves it both read the text through NormalizeTimeEntry.
  */
 using RalveDor.AppForms;
 using RalveDor.AppForms.Settings;
@@ -107,6 +109,9 @@
                     SelectKind(0); RestoreStoreSelection(); SetDateTime(DateTime.Now);
                 }
                 UpdateConvertColumns();
+                // Detached first, so running the setup again never attaches the handler twice.
+                _txtTime.LostFocus -= HandleTimeEntryLostFocus;
+                _txtTime.LostFocus += HandleTimeEntryLostFocus;
                 _initialized = true;
                 // Dirty tracking is reset after the defaults are applied, so setup changes do not
                 // count as user edits.
@@ -325,6 +330,19 @@
             return !(source is RadioButton);
         }
 
+        /// <summary>
+        /// Shows a digits-only time in its colon form once the user leaves the box, so 930 is seen
+        /// as 09:30. Text that is not a valid time stays as typed and can be corrected.
+        /// </summary>
+        private void HandleTimeEntryLostFocus(object sender, RoutedEventArgs e)
+        {
+            string text = NormalizeTimeEntry(_txtTime.Text);
+            TimeSpan value;
+            if (text == _txtTime.Text || !TryParseTimeEntry(text, out value)) return;
+            // Only the spelling changes here, so the rewrite is not treated as a user edit.
+            using (SuspendUi()) _txtTime.Text = text;
+        }
+
         private void UpdateSearchPlaceholder()
         {
             if (_searchPlaceholder == null || _txtSearch == null) return;
@@ -560,16 +578,14 @@
         {
             result = _dateSeed; error = string.Empty;
             if (!_dtDate.SelectedDate.HasValue) { error = "تاریخ سند را انتخاب کنید."; return false; }
-            string text = NormalizeDigits(_txtTime.Text).Trim();
+            string text = NormalizeTimeEntry(_txtTime.Text);
             TimeSpan value;
-            // Accepts h:mm or hh:mm after digit normalization, and rejects anything under zero or
-            // at 24 hours or more.
-            if (!TimeSpan.TryParseExact(text, new[] { @"h\:mm", @"hh\:mm" }, CultureInfo.InvariantCulture, out value) || value < TimeSpan.Zero || value.TotalHours >= 24)
-            { error = "ساعت سند باید به شکل HH:mm و در بازه صحیح باشد."; return false; }
+            if (!TryParseTimeEntry(text, out value))
+            { error = "ساعت سند باید به شکل HH:mm یا فقط رقم (مانند 930) و در بازه صحیح باشد."; return false; }
             DateTime date = _dtDate.SelectedDate.Value.Date;
             // If neither the date nor the time text changed from what SetDateTime wrote, the seed
             // is returned, so seconds survive; an edited time such as 11:00 gives date plus
-            // 11:00:00.
+            // 11:00:00. The digits-only spelling of the seed's time counts as unchanged too.
             if (date == _dateSeed.Date && text == _dateSeed.ToString(Localization2.UiStrings.DateTimeFormat(), CultureInfo.InvariantCulture)) { result = _dateSeed; return true; }
             result = date.Add(value);
             return true;
@@ -590,6 +606,32 @@
                 else if (chars[i] == '\u066B' || chars[i] == '.') chars[i] = ':';
             }
             return new string(chars);
+        }
+
+        /// <summary>
+        /// Normalizes the digits and expands a time typed without a separator: one or two digits
+        /// are a full hour ("9" becomes "09:00"), and with three or four the last two are the
+        /// minutes ("130" becomes "01:30"). Any other text is only normalized and trimmed.
+        /// </summary>
+        private static string NormalizeTimeEntry(string value)
+        {
+            string text = NormalizeDigits(value).Trim();
+            if (text.Length == 0 || text.Length > 4) return text;
+            for (int i = 0; i < text.Length; i++)
+                if (text[i] < '0' || text[i] > '9') return text;
+            if (text.Length <= 2) return text.PadLeft(2, '0') + ":00";
+            text = text.PadLeft(4, '0');
+            return text.Substring(0, 2) + ":" + text.Substring(2);
+        }
+
+        /// <summary>
+        /// Accepts h:mm or hh:mm as returned by NormalizeTimeEntry, and rejects anything under
+        /// zero or at 24 hours or more.
+        /// </summary>
+        private static bool TryParseTimeEntry(string text, out TimeSpan value)
+        {
+            return TimeSpan.TryParseExact(text, new[] { @"h\:mm", @"hh\:mm" }, CultureInfo.InvariantCulture, out value)
+                && value >= TimeSpan.Zero && value.TotalHours < 24;
         }
 
         private void FocusSearchAndPick()
